The fBm texture settings panel gives no way back to the stock values. Once roughness, maximum octaves or gain has been dragged away, the user has to remember the old number or create a fresh texture to look it up. Let the user double-click a setting's label to put that one setting back to what a newly created fBm texture has. It should apply to every selected fBm texture, including when their values differ, leave the other two settings alone, and undo as one step. A tooltip on each label should say that this is possible.

The panel ties three sliders to a view model, and the only route by which a user changes a setting is a slider. The labels beside them are passive: the gain label, for instance, is built with a text and two alignments and nothing else, so clicking it does nothing. The stock values are not offered anywhere either. Someone who has pulled roughness around and wants to start over has to know the number, and nothing in the panel tells them.

The first question is where the stock values come from. I could write three constants into the view model, but they would be a second copy of something the texture type already defines, and they would go wrong silently if the type ever changed its mind. The view model is already bound to ContentUuids.FBmTextureType, so I can ask the render library for a new content of that type, read the one parameter from it and dispose of it. The reset then means exactly what a new texture means, and no number needs maintaining here.

The second question is the gesture. A button per row would need more room in a small panel, and one button for all three would throw away settings the user wants to keep. A double-click on the label needs no layout change and identifies the setting naturally. It is not discoverable by itself, so each label gets the same tooltip. I accept only the primary button, since a double-click with another button is more likely to be an accident than a request.

For the write I go through the existing properties rather than setting parameters on the contents directly. As the header describes it, a changed property is written by UpdateDataSource to every selected content of the fBm texture type, and null stands for a varying selection. Assigning a real number to a property that is null is therefore just what is needed to bring a mixed selection to one value. The slider should follow through the same property change that refreshes it in other cases, so the handler does not touch the slider itself.

Take a selection whose roughness is 1.35, and suppose a new fBm texture reports 0.5. Today a double-click on the Roughness label leaves 1.35 in place. With the handler, ReadDefaultParameter returns 0.5, the Roughness property receives 0.5, and that value goes out to the selection, while gain and maximum octaves are never assigned. If the selected textures hold 0.2 and 1.35, Roughness is null beforehand and becomes 0.5 for both.

Maximum octaves differs slightly because the parameter is an integer while the property is a nullable double. If a new texture reports 8, the conversion yields 8.0, and the write path is left to narrow it again as it does for slider values. Using System.Convert instead of a cast matters here: GetParameter hands back a plain object, and unboxing an int directly to a double would throw. It also copes with a convertible wrapper, which is what the library documents for that method.

There is one failure case to settle. If the content cannot be created, or the parameter comes back as null, the helper returns null. Assigning that null would mark the setting as varying even though nothing varies, so ResetToDefault falls back to the current property value. That assignment changes nothing, and the panel stays as it is.

Undo should behave as it does for a slider drag. The slider handlers keep their record in m_fbm_undo, because it opens and closes on separate notifications. A reset begins and ends inside one call, so I use a local record and leave the shared field alone. The priority is raised to Viewport for the assignment, as the header says slider changes are, and both the old priority and the record are dealt with in a finally block. I reuse the three undo descriptions, which are presumably translated already and remain true, since the value has indeed changed. The tooltip is new text, and its id, 1978, still has to be checked against the string tables.

The labels are hooked once, while the components are created, and not together with the slider handlers. Those are suspended around programmatic slider updates to stop values echoing back, and a label has no value to echo. Since the labels belong to the section, the subscription does not outlive it. The texture UI agent creates the section with no arguments and then calls OnViewModelActivated; neither step changes, and a null ViewModel makes the handler return early.

A test should pin down that resetting one member changes only that member, that a null property becomes the stock number, and that resetting a setting already at its stock value leaves it there. The expected numbers should be read from a freshly created fBm texture and not typed in, or the test would bring back the duplication I am avoiding. By hand, it is worth confirming that a single undo restores a mixed selection to its separate values, and that the double-click reaches the label on each platform.

@@ -6,7 +6,8 @@
  * null. Slider changes flow back into the view model at viewport event priority. The view model's
  * UpdateDataSource then writes the changed value to every selected content of the fBm texture
  * type. Slider handlers are attached on load, detached on unload, and suspended around each
- * programmatic slider update.
+ * programmatic slider update. Double-clicking a label resets its setting to the value that a new
+ * fBm texture has.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,15 @@
                 VerticalAlignment = Eto.Forms.VerticalAlignment.Top
             };
 
+            // The labels are hooked once here. They carry no value, so they need no suspending
+            // around programmatic slider updates.
+            string reset_tip = Localization.LocalizeString("Double-click to reset to the default value", 1978);
+            foreach (Label label in new[] { m_roughness_text, m_maximum_octaves_text, m_gain_text })
+            {
+                label.ToolTip = reset_tip;
+                label.MouseDoubleClick += LabelDoubleClicked;
+            }
+
             // The octave slider uses whole numbers, which matches the integer "max-octaves"
             // parameter that UpdateDataSource writes with an int cast.
             m_roughness_ud = new Slider("fBmTextureRoughnessSlider");
@@ -252,6 +262,38 @@
                 m_fbm_undo.Dispose();
         }
 
+        /// <summary>
+        /// Resets the setting whose label was double-clicked, and leaves the other two alone.
+        /// </summary>
+        private void LabelDoubleClicked(object sender, Eto.Forms.MouseEventArgs e)
+        {
+            if (ViewModel is null || e.Buttons != Eto.Forms.MouseButtons.Primary)
+                return;
+
+            if (sender == m_roughness_text)
+                ResetSetting(nameof(RdkfBmTextureViewModel.Roughness), Localization.LocalizeString("fBm Texture roughness value changed", 1975));
+            else if (sender == m_gain_text)
+                ResetSetting(nameof(RdkfBmTextureViewModel.Gain), Localization.LocalizeString("fBm Texture gain value changed", 1976));
+            else if (sender == m_maximum_octaves_text)
+                ResetSetting(nameof(RdkfBmTextureViewModel.MaximumOctaves), Localization.LocalizeString("fBm Texture max octaves value changed", 1977));
+        }
+
+        private void ResetSetting(string member_name, string undo_text)
+        {
+            // The reset starts and ends here, so it has its own undo record instead of m_fbm_undo.
+            InternalRdkViewModel.NewUndoRecord undo = new InternalRdkViewModel.NewUndoRecord(undo_text, ViewModel);
+            InternalRdkViewModel.EventPriority in_progress_event = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Viewport);
+            try
+            {
+                ViewModel.ResetToDefault(member_name);
+            }
+            finally
+            {
+                ViewModel.SetEventPriority(in_progress_event);
+                undo.Dispose();
+            }
+        }
+
         // Private, for display. Watch for, and prevent, threading hazards.
         private void SetRoughness()
         {
@@ -342,7 +384,8 @@
 
     /// <summary>
     /// Stores the three fBm settings as nullable doubles, with null displayed as Varies by the
-    /// section, and writes edits back to the selected fBm textures.
+    /// section, and writes edits back to the selected fBm textures. Each setting can also be reset
+    /// to the value that a new fBm texture has.
     /// </summary>
     [Guid("144F42F9-96C4-48F0-96FD-55AF14FF3571")]
     class RdkfBmTextureViewModel : RdkSectionViewModel
@@ -460,6 +503,27 @@
             }
         }
 
+        /// <summary>
+        /// Resets the named property. It keeps its current value when no default can be read.
+        /// </summary>
+        public void ResetToDefault(string memberName)
+        {
+            if (memberName.Equals(nameof(Roughness)))
+                Roughness = ReadDefaultParameter("roughness") ?? Roughness;
+            else if (memberName.Equals(nameof(Gain)))
+                Gain = ReadDefaultParameter("gain") ?? Gain;
+            else if (memberName.Equals(nameof(MaximumOctaves)))
+                MaximumOctaves = ReadDefaultParameter("max-octaves") ?? MaximumOctaves;
+        }
+
+        private static double? ReadDefaultParameter(string parameterName)
+        {
+            // A temporary texture supplies the value, so no defaults are repeated here.
+            using Rhino.Render.RenderContent content = Rhino.Render.RenderContentType.NewContentFromTypeId(ContentUuids.FBmTextureType);
+            object value = content?.GetParameter(parameterName);
+            return value is null ? null : System.Convert.ToDouble(value);
+        }
+
         protected override void UpdateDataSource(string memberName)
         {
             // Nothing is written back while m_model_to_viewmodel_update is set.
